ProjectManager spells out its whole default project state twice: once in __Create__ and again, line for line, in __CreateDefault__. That covers the input pin groups, slot flags, include counters, path and name strings, copier settings, directory-created flags, control-pin spreads and the cache and region fields. Any new field or changed default has to be made in both places, or the two construction paths quietly start from different projects. The defaults should be written once, and both construction paths should use them. Resulting values, helper creation order and disposal order must stay exactly as they are.

Both factory methods on ProjectManager do two separate jobs. They build the thirteen helper nodes (three Dir, a Do, four TogEdge, three FrameDelay<bool>, an OnOpen and a Changed<string>), and they write a long list of default values into the project state. The helper half really does differ between the two paths. __Create__ gives every helper a sub-context built from the fixed document id and its own id string. __CreateDefault__ calls CreateDefault with no context at all. The state half does not differ. The summary on __CreateDefault__ says it "Sets the same state as __Create__", and its body repeats the same run of assignments: eleven InputPinGroup fields to null, twelve SlotFlag fields to false, ReadedParams and Input to the default float/string tuple, the four include counters to zero, the path and name strings to empty, the default path spreads, copier controls, the directory flags, four control-pin spreads and nine cache or region fields to null.

So the same defaults live in two places. Nothing checks that they agree. If a maintainer adds a field to the project, or changes a default such as the initial CopierMode, and touches only one method, a node built by the runtime with a NodeContext starts differently from one built through the default path. The bug would be silent, because both methods still compile and each still returns this.

The state assignments have no dependency on the helpers. They are plain field writes of literals and of CreateDefault results from spread, path and tuple operations. None of them reads a helper, and no helper constructor receives this. That makes it safe to pull them out into one private method, ResetProjectState, and have both factories call it. The method only writes fields and returns nothing. Both factories keep returning this themselves, so their signatures and everything built on them stay as they are.

One option would be to have __CreateDefault__ call __Create__ with some empty context. I reject that. The two paths exist precisely because one has no NodeContext, and inventing a context would give the default-built helpers sub-context ids they never had. Another option would be to keep both lists and add a comment asking people to keep them in sync. That is exactly the arrangement that is fragile now. A shared method is the smallest change that removes the duplication without changing what either path builds.

The state block in __Create__ already sits as one run right after the last helper, TogEdgeFour, and runs to the end of the method. So I close __Create__ right after the helpers with a call to ResetProjectState() and return this. The old state lines then become the body of the new method, in place and in the same order. The return this that ended __Create__ goes away, because the method it now ends returns void. That keeps the existing comments on the defaults (empty strings rather than null, DefaultMaterials nested one level deeper, directory flags starting false) attached to the code they describe.

One comment there becomes wrong once it sits in a shared method: "__Create__ never builds them" about the input pin groups. Neither create method builds them, so the sentence has to say that instead. The comment that the cache and region fields start null, and that Dispose still passes each of them to the shielded dispose helper, stays true as written.

__CreateDefault__ shrinks to a call to ResetProjectState() followed by the thirteen CreateDefault helper calls. The helpers stay in their existing order: FrameDelayOne, FrameDelayTwo, FrameDelayThree, TogEdgeOne, DoOne, ChangedOne, DirOne, DirTwo, TogEdgeTwo, OnOpenOne, TogEdgeThree, TogEdgeFour, DirThree. Today this method interleaves the cache nulls and the control-pin spreads among those helper calls. Those writes now happen inside the reset, before any helper is built. That is harmless, because they touch no helper and no helper touches them. The "state first, helpers afterwards, the opposite of __Create__" line in the summary stays true and stays.

The in-method comment in __CreateDefault__ says helpers and caches are interleaved, and that the nine cache fields appear in exactly the reverse of Dispose's order. After the change that is false, so it goes. In its place a short note says the helpers are built after the state and without a context.

Dispose depends on the cache order in its comment. It says the caches follow "in reverse of their order in __CreateDefault__". In the reset, the cache and region fields are set in this order: CacheOne, DoCustomRegion, CacheTwo, CacheFlag, CacheThree, CacheFour, LoopRegion, CacheFive, CacheSix. The ownedFields array lists CacheSix, CacheFive, LoopRegion, CacheFour, CacheThree, CacheFlag, CacheTwo, DoCustomRegion, CacheOne. That is exactly the reverse, so the Dispose array stays untouched and only its comment changes to point at the reset method. The helper half of that comment, reverse of the __Create__ creation order, is still correct.

As a concrete check, take __Create__ with some NodeContext. Today it ends with IncludePaterns at 0, Projectname at "", CopierControls an empty int spread, AllDirCreated false, ControlPinNames an empty string spread, and CacheSix null. It gets there through its own inline list. Under the new code the same values come out of ResetProjectState, called after TogEdgeFour is built, which is the same point in the sequence where the inline list ran before. For __CreateDefault__(), today GlobalSaveDir becomes "", SlotFlag12 becomes false, DefaultProject becomes the path default, and LoopRegion is set to null just after TogEdgeThree. Afterwards GlobalSaveDir, SlotFlag12 and DefaultProject get the same values from the reset, LoopRegion is null before any helper exists, and every helper is created in the same order as before.

The edge cases are few. EnsureSufficientExecutionStack still runs first in __Create__, before any helper. ResetProjectState is private, so no outside code gains a way to wipe state on a live node while its TogEdge and FrameDelay helpers keep their old internal values. That would be a separate feature with its own questions about edge detection. The copy constructor that takes another ProjectManager lives elsewhere and probably copies fields directly rather than calling either factory, so it is unaffected either way.

A test should build one ProjectManager through __Create__ with a test context and another through __CreateDefault__. It should then assert that every state field matches between them and matches the literal defaults: zero counters, empty strings, false flags, null pin groups and caches, empty spreads. That pins the equivalence the shared method now guarantees. A second test should dispose each instance and check that all thirteen helpers are disposed and that no exception escapes when every cache field is null. That covers the path where the shielded dispose helper receives nulls.

@@ -47,8 +47,19 @@
             TogEdgeThree = TogEdge.Create(SubContext("OZCBoTL4MpgNgw4xiAel9O"));
             TogEdgeFour = TogEdge.Create(SubContext("Cs4e5tsd0pZPPY0vWNaz5W"));
 
-            // The eleven input pin groups start as null. __Create__ never builds them, so code
-            // that reads them must handle null.
+            ResetProjectState();
+            return this;
+        }
+
+        /// <summary>
+        /// Sets every project state field, cache and region field to its default. Both __Create__
+        /// and __CreateDefault__ call this, so the defaults are written in one place only. Helper
+        /// nodes are not touched here.
+        /// </summary>
+        private void ResetProjectState()
+        {
+            // The eleven input pin groups start as null. Neither create method builds them, so
+            // code that reads them must handle null.
             InputPinGroup1 = null;
             InputPinGroup2 = null;
             InputPinGroup3 = null;
@@ -130,98 +141,31 @@
             ControlPinNames = _VL_Collections_.Collections.Spread._Operations_.CreateDefault<string>();
             CacheFive = null;
             CacheSix = null;
-            return this;
-        }
-
-        /// <summary>
-        /// Sets the same state as __Create__, but builds each helper with CreateDefault and no
-        /// NodeContext, so no sub-context ids are assigned. State fields are set first here and
-        /// helpers afterwards, the opposite of the order in __Create__.
+        }
+
+        /// <summary>
+        /// Sets the same state as __Create__ through the shared reset, but builds each helper with
+        /// CreateDefault and no NodeContext, so no sub-context ids are assigned. State fields are
+        /// set first here and helpers afterwards, the opposite of the order in __Create__.
         /// </summary>
         public ProjectManager __CreateDefault__()
         {
-            InputPinGroup1 = null;
-            InputPinGroup2 = null;
-            InputPinGroup3 = null;
-            InputPinGroup4 = null;
-            InputPinGroup5 = null;
-            InputPinGroup6 = null;
-            InputPinGroup7 = null;
-            InputPinGroup8 = null;
-            InputPinGroup9 = null;
-            InputPinGroup10 = null;
-            InputPinGroup11 = null;
-
-            SlotFlag1 = false;
-            SlotFlag2 = false;
-            SlotFlag3 = false;
-            SlotFlag4 = false;
-            SlotFlag5 = false;
-            SlotFlag6 = false;
-            SlotFlag7 = false;
-            SlotFlag8 = false;
-            SlotFlag9 = false;
-            SlotFlag10 = false;
-            SlotFlag11 = false;
-            SlotFlag12 = false;
-
-            ReadedParams = _CoreLibBasics_.Primitive.Tuple__2_Items._Operations_.CreateDefault<Spread<Spread<Spread<float>>>, Spread<Spread<string>>, _AuRe4M3DMCreatorM1_5_2_.AdaptiveImplementations>();
-            IncludePaterns = 0;
-            IncludeModels = 0;
-            IncludeMateraial = 0;
-            IncludeRigidObjects = 0;
-            GlobalSaveDir = "";
-            Projectname = "";
-            NewProjectName = "";
-            Write = false;
-            Input = _CoreLibBasics_.Primitive.Tuple__2_Items._Operations_.CreateDefault<Spread<Spread<Spread<float>>>, Spread<Spread<string>>, _AuRe4M3DMCreatorM1_5_2_.AdaptiveImplementations>();
-            Load = false;
-            DirectoryCreated = false;
-            NewProjectChanged = false;
-            DefaultSkyCamWalls = _VL_Collections_.Collections.Spread._Operations_.CreateDefault<VL.Lib.IO.Path>();
-            DefaultProject = _CoreLibBasics_.IO.Path._Operations_.CreateDefault();
-            DefaultPaterns = _VL_Collections_.Collections.Spread._Operations_.CreateDefault<VL.Lib.IO.Path>();
-            DefaultMaterials = _VL_Collections_.Collections.Spread._Operations_.CreateDefault<Spread<VL.Lib.IO.Path>>();
-            DefaultModels = _VL_Collections_.Collections.Spread._Operations_.CreateDefault<VL.Lib.IO.Path>();
-            LoadedProjectDir = "";
-            NewProjectDir = "";
-            CopierControls = _VL_Collections_.Collections.Spread._Operations_.CreateDefault<int>();
-            CopierMode = 0;
-            CreateBang = 0;
-            PatDirCreated = false;
-            ModDirCreated = false;
-            MatDirCreeated = false;
-            AllDirCreated = false;
-
-            // Helpers and caches are interleaved in this list. The nine cache and region fields
-            // here, CacheOne through CacheSix, appear in exactly the reverse of the order Dispose
-            // uses for them.
+            ResetProjectState();
+
+            // Helpers are built after all state is set, each without a NodeContext.
             FrameDelayOne = FrameDelay<bool>.CreateDefault();
-            CacheOne = null;
             FrameDelayTwo = FrameDelay<bool>.CreateDefault();
             FrameDelayThree = FrameDelay<bool>.CreateDefault();
             TogEdgeOne = TogEdge.CreateDefault();
             DoOne = Do.CreateDefault();
-            DoCustomRegion = null;
             ChangedOne = Changed<string>.CreateDefault<_AuRe4M3DMCreatorM1_5_2_.AdaptiveImplementations>();
             DirOne = _CoreLibBasics_.IO.Path.Dir.CreateDefault();
             DirTwo = _CoreLibBasics_.IO.Path.Dir.CreateDefault();
-            CacheTwo = null;
-            CacheFlag = null;
             TogEdgeTwo = TogEdge.CreateDefault();
-            CacheThree = null;
             OnOpenOne = OnOpen.CreateDefault();
-            CacheFour = null;
             TogEdgeThree = TogEdge.CreateDefault();
-            LoopRegion = null;
-            ControlPinStrings = _VL_Collections_.Collections.Spread._Operations_.CreateDefault<string>();
-            ControlPinPaths = _VL_Collections_.Collections.Spread._Operations_.CreateDefault<VL.Lib.IO.Path>();
-            ControlPinPathSpreads = _VL_Collections_.Collections.Spread._Operations_.CreateDefault<Spread<VL.Lib.IO.Path>>();
-            ControlPinNames = _VL_Collections_.Collections.Spread._Operations_.CreateDefault<string>();
-            CacheFive = null;
             TogEdgeFour = TogEdge.CreateDefault();
             DirThree = _CoreLibBasics_.IO.Path.Dir.CreateDefault();
-            CacheSix = null;
             return this;
         }
 
@@ -233,8 +177,8 @@
         public void Dispose()
         {
             // The 13 helpers come first, in reverse of their creation order in __Create__. The
-            // caches follow, in reverse of their order in __CreateDefault__, so later-built parts
-            // are released before earlier ones.
+            // caches follow, in reverse of the order ResetProjectState sets them, so later-built
+            // parts are released before earlier ones.
             var ownedFields = new object?[]
             {
                 TogEdgeFour,
